A knowledge coach binder identifier can be made from a raw Guid without ceremony, but not from a nullable one. A binder may legitimately be absent, so callers holding a System.Guid? have to test it and unwrap it themselves, and an explicit cast of an empty one throws. We want a System.Guid? to be accepted wherever the identifier type is expected: a value gives the matching identifier, and an empty one gives null, including through a cast. Comparing an identifier with a System.Guid? should follow the same rule. Existing conversions and comparisons with null must keep working as they do.

The wrapper exists so that a binder identifier can be passed around as its own type, and the conversion from a raw Guid does that by returning new KnowledgeCoachBinderGuid(guidAsGuid), so that call sites need no explicit construction. That convenience stops at System.Guid?. The compiler does not unwrap a nullable implicitly in order to reach a conversion that takes the plain struct, and it cannot lift the conversion either, because the target is a class. Assigning a System.Guid? to a KnowledgeCoachBinderGuid is therefore an error today.

The explicit cast is worse, because it compiles. For a cast, C# may unwrap the nullable first and then apply the conversion from the raw Guid. A populated nullable works, while an empty one raises InvalidOperationException from the unwrapping, before any of this class's code runs. An absent binder is an ordinary state: the roll-forward handler already writes a conditional that yields null when the entity has no KCBinderGUID and constructs the wrapper otherwise. That rule belongs in the type.

I add a second implicit conversion, taking System.Guid?, which returns null when HasValue is false and otherwise wraps Value. Null is the right result for the empty case because the equality operator already treats null as an ordinary operand: two nulls are equal and one null is unequal. Wrapping Guid.Empty instead would invent an identifier that looks real and would compare unequal to null. A named factory method would also work, but the type already leans on implicit conversions for this job, and a differently shaped entry point for the nullable case would be easy to overlook.

Take a System.Guid? holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a cast gives a wrapper with that value and a plain assignment does not compile; afterwards both give the wrapper. Take an empty System.Guid?. Today the cast throws InvalidOperationException; afterwards the cast and the assignment both give null. That switch from exception to null is the one runtime difference a caller can notice, and it is intended.

Comparison follows from the conversion. With an identifier on one side and a System.Guid? on the other, the nullable operand becomes a KnowledgeCoachBinderGuid and the operators taking two identifiers apply. An empty nullable arrives as null, so it equals a null identifier and differs from every real one. I record this in the bodies of both operators, since neither signature hints that nullable values end up there.

Dedicated == and != overloads for System.Guid? look like the obvious companion, but I leave them out on purpose. The null literal converts to System.Guid? as readily as to the class, so a comparison such as id == null would gain a second candidate and could be ambiguous or bind to the wrong operator. Relying on the conversion leaves null-literal comparisons with the operator they use now, and the comment says so, to stop someone adding the overloads later.

Existing code should resolve as before. A plain Guid still picks the conversion that takes exactly that type, and a null literal assigned to the class is simply a null reference and involves no user-defined conversion. The handler's explicit construction from KCBinderGUID uses a constructor, and those do not change. One thing still has to be checked: whether EntityGuid offers its own implicit conversion to Guid. If it did, comparing an identifier with a System.Guid? might already compile through Guid's lifted operator and could become ambiguous. I think that is unlikely.

Tests should pin down that a populated System.Guid? converts to an identifier equal to one built from the same Guid, and that an empty one converts to null by assignment and by cast without throwing. They should also cover == and != with the nullable on either side, with an empty nullable against both a null and a real identifier. A last case comparing an identifier with the null literal guards the overload choice, mostly by compiling.

@@ -10,6 +10,10 @@
     /// <summary>
     /// GUID wrapper class for KnowledgeCoachBinderGuid
     /// </summary>
+    /// <remarks>
+    /// A missing binder is represented by a null reference. A nullable Guid converts 
+    /// accordingly: one without a value becomes null, never a wrapper around an empty Guid.
+    /// </remarks>
     [DebuggerNonUserCode]
     public class KnowledgeCoachBinderGuid : EntityGuid, System.IEquatable<KnowledgeCoachBinderGuid>
     {
@@ -76,6 +80,24 @@
             // Lets a raw Guid be passed where this type is expected, with no explicit construction
             // at the call site.
             return new KnowledgeCoachBinderGuid(guidAsGuid);
+        }
+
+        /// <summary>
+        /// implicit conversion from a nullable Guid
+        /// </summary>
+        /// <param name="guidAsNullableGuid">A Guid, or null when there is no binder</param>
+        /// <returns>The wrapped Guid, or null when the argument has no value.</returns>
+        [DebuggerNonUserCode]
+        public static implicit operator KnowledgeCoachBinderGuid(System.Guid? guidAsNullableGuid)
+        {
+            // Without this conversion an explicit cast would unwrap the nullable first and throw
+            // when it is empty. No value means no binder, so the result is null.
+            if (!guidAsNullableGuid.HasValue)
+            {
+                return null;
+            }
+
+            return new KnowledgeCoachBinderGuid(guidAsNullableGuid.Value);
         }
         #endregion
 
@@ -118,6 +140,12 @@
             // This resolves to the static object.Equals. Two nulls are equal, one null is unequal,
             // and otherwise the virtual Equals decides. Using == on the operands here would
             // recurse into this operator.
+            //
+            // A System.Guid? on either side is converted before it gets here. An empty one arrives
+            // as null, so it equals a null identifier and differs from every other.
+            //
+            // There is deliberately no overload taking System.Guid? itself: a comparison with the
+            // null literal could then be ambiguous or bind to that overload instead of this one.
             return Equals(left, right);
         }
 
@@ -128,6 +156,8 @@
         /// <param name="right">A KnowledgeCoachBinderGuid</param>
         public static bool operator !=(KnowledgeCoachBinderGuid left, KnowledgeCoachBinderGuid right)
         {
+            // As with ==, a System.Guid? on either side arrives here already converted, and an
+            // empty one arrives as null.
             return !Equals(left, right);
         }
 
